The change template class is hard to read because its accessors are mostly ceremony. Every property spends six lines on a getter and setter that only return or store one field, so the column mapping and the property types, the things people open this class for, are spread over pages of braces. One integer field also spells out a zero that the other integer fields leave to the language. Please cut this repetition so the mapping reads at a glance. Property names, types, column names, starting values and accepted values must all stay exactly as they are.

I start from what these properties do today. Each getter returns one private field and each setter assigns value to that same field. Nothing is checked, converted, logged or derived on the way. The work of an accessor pair is therefore two short statements, yet each pair takes six lines, because both accessors carry their own opening brace, statement and closing brace. With seventeen properties in that shape, the braces outweigh the content several times over.

The cost is in reading. The interesting facts about a property here are its type, its name, the column given to PersistentProperty, whether the link is marked as FK, and whether it is virtual. Those facts sit in two lines directly above the accessors, and then six lines of boilerplate push the next pair of facts down the screen. Checking the class against its table means scrolling past text that is the same every time except for a field name.

There is also a hazard in that repetition. If one accessor did something different, say a setter writing to the wrong field, it would look almost exactly like its neighbours and be easy to miss. I read all seventeen pairs with that in mind, and each one reads and writes the field that matches its name. So there is no hidden exception to preserve, and the same treatment can apply to all of them.

The form I choose is the expression-bodied accessor: get => this._title; on one line and set => this._title = value; on the next. It drops the braces and the return keyword and leaves just the field being read or written. Each pair shrinks from six lines to two. The attribute line, the signature and the braces of the property itself stay where they are, so the mapping keeps its place right above the code it describes.

The obvious alternative is to go further and use auto-properties, which would remove the private fields as well. I decide against that. The compiler gives an auto-property a backing field with a generated name, so anything that looks at the fields by name would see a different class. Serialisation by field is the typical case, and whether instances are stored or passed around that way still has to be checked. Keeping _title, _priority and the rest avoids the question, because the fields keep their names and types.

A second reason to keep the fields is that some of them carry useful comments, such as the one saying that cause, urgency and priority are raw ints with no range check. The string fields, _description for instance, also start as string.Empty. With auto-properties those starting values would need initialisers on the properties or assignments in the constructor, which moves things around without making them clearer. The accessors are where the noise is, so that is where I stop.

Another idea would be a shared helper for getting and setting, perhaps keyed by property name. That would be worse here. It would replace direct, typed field access with an indirection that has to be understood first, and it would add work to every read and write for no benefit. There is no shared logic to pull out of these accessors; the repetition is purely in how they are written.

One field needs the same tidying. _cause is declared with an explicit = 0, while _urgency, declared a few lines further down, has no initialiser. Both start at zero, because an int field in C# does so by default. The comment above _cause even has to spend a sentence explaining the difference. I remove the initialiser, and since that makes the sentence false, I reword the comment to say that all three ints start at the language default of 0. The remark about the missing range check stays.

For a concrete value, take a new template whose title is set to "Patch day". At present the setter block stores the string in _title and the getter block returns it, so reading title gives "Patch day". With the expression bodies the same assignment and the same read take place, and the result is again "Patch day". If title is never set, the getter returns whatever _title started with, in both forms.

The unchecked values matter just as much, since a tidy-up is an easy place to slip in a rule by accident. Setting priority to 7 stores 7 today and reads back 7, and setting numberServers to -1 reads back -1. The new setters are still bare assignments, so both results stand. I do not add a range check, because a caller or an existing row may depend on such values. A fresh instance likewise reports 0 for cause, before from the written initialiser and afterwards from the default.

The four object links need the same care on a different point. supervisorUser, processorUser, mandator and changeCategory are declared virtual, probably so that the persistence layer can override them to load linked objects late. I leave their signatures untouched and change only the accessor bodies. An expression-bodied accessor in a virtual property is overridden exactly as a block-bodied one is, and assigning null to a link still stores null.

Callers should notice nothing. The tests create templates with object initialisers that set boChangeTemplateId, title, changeCategory and mandator, and they read boChangeTemplateId back to look a template up. All of those remain public, readable and writable with the same types, so that code compiles and behaves as it does now. The PersistentProperty attributes sit on the properties rather than on the accessors, so any code that reads the mapping from them finds the same column names.

The one outside condition is the language version. Expression-bodied get and set accessors need C# 7, and the project that holds this class probably builds with a compiler that accepts them, but the project settings should be checked before this goes in. If they pin an older version, the build fails at once with a clear message and nothing goes wrong silently. I see no effect at run time to weigh against this, because the accessors do the same work as before.

For tests, the existing ones that save and reload templates already go through several of these properties and should pass untouched. If I wanted to pin more, I would set every property to a distinct value and read each one back, which would catch a setter and getter that disagree on their field. I would use true for the flags, include 7 for priority and -1 for a count, and assert that cause is 0 on a new instance. That covers both the accessors and the removed initialiser.

@@ -22,10 +22,10 @@
 		private string _title = string.Empty;
 		private string _description = string.Empty;
 		/// <summary>
-		/// cause, urgency and priority are raw ints with no range check. Only _cause has an
-		/// explicit 0, and the others rely on the language default of 0.
+		/// cause, urgency and priority are raw ints with no range check. All three start at the
+		/// language default of 0.
 		/// </summary>
-		private int _cause = 0;
+		private int _cause;
 		private bool _furtherPlanningRequired;
 		private bool _isPrivate;
 		private int _urgency;
@@ -57,172 +57,104 @@
 
 		[ PersistentProperty( "boChangeTemplateId" ) ]
 		public string boChangeTemplateId {
-			get {
-				return this._boChangeTemplateId;
-			}
-			set {
-				this._boChangeTemplateId = value;
-			}
+			get => this._boChangeTemplateId;
+			set => this._boChangeTemplateId = value;
 		}
 
 		[ PersistentProperty( "title" ) ]
 		public string title {
-			get {
-				return this._title;
-			}
-			set {
-				this._title = value;
-			}
+			get => this._title;
+			set => this._title = value;
 		}
 
 		[ PersistentProperty( "description" ) ]
 		public string description {
-			get {
-				return this._description;
-			}
-			set {
-				this._description = value;
-			}
+			get => this._description;
+			set => this._description = value;
 		}
 
 		[ PersistentProperty( "cause" ) ]
 		public int cause {
-			get {
-				return this._cause;
-			}
-			set {
-				this._cause = value;
-			}
+			get => this._cause;
+			set => this._cause = value;
 		}
 
 		[ PersistentProperty( "furtherPlanningRequired" ) ]
 		public bool furtherPlanningRequired {
-			get {
-				return this._furtherPlanningRequired;
-			}
-			set {
-				this._furtherPlanningRequired = value;
-			}
+			get => this._furtherPlanningRequired;
+			set => this._furtherPlanningRequired = value;
 		}
 
 		[ PersistentProperty( "isPrivate" ) ]
 		public bool isPrivate {
-			get {
-				return this._isPrivate;
-			}
-			set {
-				this._isPrivate = value;
-			}
+			get => this._isPrivate;
+			set => this._isPrivate = value;
 		}
 
 		[ PersistentProperty( "urgency" ) ]
 		public int urgency {
-			get {
-				return this._urgency;
-			}
-			set {
-				this._urgency = value;
-			}
+			get => this._urgency;
+			set => this._urgency = value;
 		}
 
 		[ PersistentProperty( "priority" ) ]
 		public int priority {
-			get {
-				return this._priority;
-			}
-			set {
-				this._priority = value;
-			}
+			get => this._priority;
+			set => this._priority = value;
 		}
 
 		[ PersistentProperty( "isMalfunction" ) ]
 		public bool isMalfunction {
-			get {
-				return this._isMalfunction;
-			}
-			set {
-				this._isMalfunction = value;
-			}
+			get => this._isMalfunction;
+			set => this._isMalfunction = value;
 		}
 
 		[ PersistentProperty( "isCriticalPart" ) ]
 		public bool isCriticalPart {
-			get {
-				return this._isCriticalPart;
-			}
-			set {
-				this._isCriticalPart = value;
-			}
+			get => this._isCriticalPart;
+			set => this._isCriticalPart = value;
 		}
 
 		[ PersistentProperty( "numberClients" ) ]
 		public int numberClients {
-			get {
-				return this._numberClients;
-			}
-			set {
-				this._numberClients = value;
-			}
+			get => this._numberClients;
+			set => this._numberClients = value;
 		}
 
 		[ PersistentProperty( "numberServers" ) ]
 		public int numberServers {
-			get {
-				return this._numberServers;
-			}
-			set {
-				this._numberServers = value;
-			}
+			get => this._numberServers;
+			set => this._numberServers = value;
 		}
 
 		[ PersistentProperty( "isDowntimeRequired" ) ]
 		public bool isDowntimeRequired {
-			get {
-				return this._isDowntimeRequired;
-			}
-			set {
-				this._isDowntimeRequired = value;
-			}
+			get => this._isDowntimeRequired;
+			set => this._isDowntimeRequired = value;
 		}
 
 		[ PersistentProperty( "tbSupervisorUser_ID", Type = PersistentProperty.FK ) ]
 		virtual public User supervisorUser {
-			get {
-				return this._supervisorUser;
-			}
-			set {
-				this._supervisorUser = value;
-			}
+			get => this._supervisorUser;
+			set => this._supervisorUser = value;
 		}
 
 		[ PersistentProperty( "tbProcessorUser_ID", Type = PersistentProperty.FK ) ]
 		virtual public User processorUser {
-			get {
-				return this._processorUser;
-			}
-			set {
-				this._processorUser = value;
-			}
+			get => this._processorUser;
+			set => this._processorUser = value;
 		}
 
 		[ PersistentProperty( "tbMandator_ID", Type = PersistentProperty.FK ) ]
 		virtual public Mandator mandator {
-			get {
-				return this._mandator;
-			}
-			set {
-				this._mandator = value;
-			}
+			get => this._mandator;
+			set => this._mandator = value;
 		}
 
 		[ PersistentProperty( "tbChangeCategory_ID", Type = PersistentProperty.FK ) ]
 		virtual public ChangeCategory changeCategory {
-			get {
-				return this._changeCategory;
-			}
-			set {
-				this._changeCategory = value;
-			}
+			get => this._changeCategory;
+			set => this._changeCategory = value;
 		}
 
 		public ChangeTemplate() {
